The firmware update wizard does not clean up everything it creates. If the user picks one firmware package and then another, only the last one's extracted files are deleted, and only when the window is closed, not when the form is disposed without closing. If that deletion fails because a file is still in use, the error escapes and the rest of the close handling is skipped. The wizard also never releases its pages. However the wizard ends, it should remove the files of every package it was given and release its pages. A directory that cannot be deleted yet must not disturb closing and should get another attempt on disposal.

The wizard holds one package at a time in _updatePackage, and the UpdatePackage setter simply overwrites that field. OnClosed then calls DeletePackageDir on whatever UpdatePackage returns at that moment. So the form cleans up exactly one package: the last one assigned. Any package assigned earlier is forgotten by the form the moment it is replaced, and nothing in this class can reach its directory again.

A concrete run shows the gap. The form starts with an empty package created by the field initializer. Suppose a page assigns package A, the user goes back, and package B is assigned. Under the present lines the field goes from the empty package to A to B, and closing makes one DeletePackageDir call, on B. A's extracted files stay on disk. With the new lines the form remembers all three, and closing makes three calls, in the order the packages arrived. I still have to check whether the selection page assigns a fresh package each time or refills the existing one. The property is public and settable, though, so the form should hold up either way.

The second weakness is where the cleanup hangs. OnClosed is the only trigger. The Closed event is documented as not being raised when Application.Exit ends the program, and a form that is disposed without ever being shown does not raise it either. The browser module creates the wizard in a using statement, so Dispose runs in those cases too, which makes it the natural second place to clean up. I keep the attempt in OnClosed because the files should go as soon as the window does.

The third is what a failure does. DeletePackageDir presumably deletes a directory tree, and if a file in it is still open that normally ends in an IOException. Today such an exception leaves OnClosed before base.OnClosed(e) runs, so the base handling and any Closed subscribers are skipped, all over some leftover temporary files. I want the close to finish, and the directory to be tried again once the form has let go of its controls.

The obvious small fix is to delete the old package inside the UpdatePackage setter. I reject it because I do not know that two packages never unpack to the same directory. If they do, deleting the old one at the moment the new one is assigned would wipe the files the wizard is about to send to the device. Collecting the packages and deleting them at the end costs some disk space while the wizard is open, but it cannot pull files out from under an update that is being prepared.

So the form gets a list of packages whose directories still have to go. The constructor adds the initial package, and the setter adds each new value before storing it. Assigning the same instance twice must not list it twice, and I compare by reference rather than with List.Contains. If the package type defines equality by version, say, two packages of the same version in different directories would look equal and one of them would be missed.

Deleting walks the list and removes an entry only once its directory is gone. That makes the routine safe to call more than once: after a clean close the list is empty, and the call from Dispose does nothing. If B's directory is locked during close, the empty package and A leave the list, B stays, base.OnClosed still runs, and Dispose tries B alone. Removing entries one by one also means an unexpected exception leaves the untried packages listed.

On the exception types, I treat DirectoryNotFoundException as success, since a missing directory is the wanted result. That also covers the shared directory case, where the first deletion takes everything and the second finds nothing. Other IOExceptions and UnauthorizedAccessException mean the directory stays listed. Anything else still propagates as it does now, because it would point to a programming error rather than a busy file. If the second attempt fails too, the files stay and nobody is told. This is a change for a caller that relied on the exception, but at that point there is nothing useful the user can do from a closed wizard.

The pages are the other thing that is created and then dropped. The constructor makes twelve of them in local variables and links them together, and this class keeps no reference it could release later. They hold ordinary controls such as check boxes and text boxes, so they are probably controls themselves, and a control that is not on the form when it is disposed is not disposed with it. The base class may take care of that already, and I still have to check it. If it does, disposing a control a second time does no harm.

To release the pages I need to hold them, so each one is recorded as it is created. I use a small generic helper that returns the page it is given, which keeps the declared types of the variables as they are: the progress pages stay ProgressPage and the others WizardPage. Every AddNextPage call is therefore made on the same static type as before. Release asks each page for IDisposable instead of assuming it, so the code does not depend on what the page base class happens to be.

With the recording added, the page section would make the constructor heavier still, so I move it into its own method and take the comment about the branch points with it. The order of creation and of linking must not change. Two pages get two successors through two separate calls, and the pages probably tell the branches apart by position. For the update-settings page the audio-settings page stays first and the version summary second. For the firmware-update page the audio pages stay first and completion second.

Dispose has an order that matters as well. base.Dispose goes first, so the child controls, among them the communication control, are gone before the directories are tried again. The pages follow, in case one of them still holds a package file open, and the packages come last. All of this happens only when disposing is true, because the finalizer path must not touch other managed objects. The existing check on components stays as it is.

I deliberately leave the session and the serial port detector out. These lines do not show how either wants to be ended, and guessing at a shutdown for a live serial connection is riskier than leaving it to the code that opens it. Callers see no change in the properties: UpdatePackage returns the same object after closing as before it, and the installer code, device and audio values are not involved.

Tests should pin down four things. Two packages assigned in turn both lose their directories on close, and the same package assigned twice is deleted once. A package with a file held open lets the Closed event through, and its directory disappears on Dispose once the file is released. A wizard disposed without ever being shown also leaves no directory behind. Finally, after Dispose every page reports itself disposed, and a second Dispose does nothing further.

@@ -4,11 +4,14 @@
  * form, and the pages share their work through its properties: package, installer code, session,
  * device, setup manager, serial settings, audio version and language, and update modes. The
  * communication session comes from a hidden control, so InitializeComponent must run before the
- * session is created. Closing the form deletes the package directory.
+ * session is created. The form owns every package it is given and every page it creates. Closing
+ * it deletes the package directories; disposing it releases the pages and tries again to delete
+ * any directory that is still there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using GalleRex.Browsers.Devices;
@@ -61,10 +64,15 @@
         private DeviceUpdateMode _updateMode;
         private AudioUpdateMode _audioUpdateMode;
         /// <summary>
-        /// Created up front so OnClosed has a package to clean up even if no firmware was ever
-        /// selected.
+        /// Created up front so UpdatePackage returns a package even if no firmware was ever
+        /// selected. The constructor tracks it for cleanup like any package assigned later.
         /// </summary>
         private FirmwareUpdatePackage _updatePackage = new FirmwareUpdatePackage();
+        /// <summary>
+        /// Every package this wizard has held whose directory still has to be deleted, oldest
+        /// first. An entry leaves the list only once its directory is gone.
+        /// </summary>
+        private readonly List<FirmwareUpdatePackage> _packages = new List<FirmwareUpdatePackage>();
 		/// <summary>
 		/// Holds the default constant until a wizard page assigns the code the user entered.
 		/// </summary>
@@ -84,31 +92,237 @@
         private string _audioLang = string.Empty;
 
         private SerialPortsDetector _serialPortsDetector;
+
+        /// <summary>
+        /// All pages of the wizard, in creation order. A page that is not on the form when the
+        /// form is disposed is not disposed along with its controls, so Dispose needs this list.
+        /// </summary>
+        private readonly List<WizardPage> _pages = new List<WizardPage>();
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Each page gets this form so it can read and write the shared state below. Pages given
-		/// two successors are branch points: the update-settings page leads either to the
-		/// audio-settings page or straight to the version summary, and the firmware-update page
-		/// leads either to the audio-update pages or straight to completion.
+		/// The initial package is tracked before the pages are built, so the list of packages
+		/// stays in the order in which the wizard received them.
 		/// </summary>
 		public FirmwareUpdateWizardForm(BrowserModule module) : base(module, ArchiveName)
 		{
 			InitializeComponent();
 
-			WizardPage selectFwPage = new SelectFwPage(this);
-			ProgressPage checkPackagePage = new CheckPackagePage(this);
-			WizardPage getInstallerCodePage = new GetInstallerCodePage(this);
-			WizardPage getUpdateSettingPage = new GetUpdateSettingPage(this);
-			WizardPage getAudioUpdateSettingPage = new GetAudioUpdateSettingPage(this);
-			ProgressPage getSetupPage = new GetSetupPage(this);
-			WizardPage versionSummaryPage = new VersionSummaryPage(this);
-			WizardPage setUnitForFwUpdatePage = new SetUnitForFwUpdatePage(this);
-			ProgressPage performUpdatePage = new PerformUpdatePage(this);
-			WizardPage setUnitForAudioUpdatePage = new SetUnitForAudioUpdatePage(this);
-			ProgressPage performAudioUpdatePage = new PerformAudioUpdatePage(this);
-			WizardPage updateCompletedPage = new UpdateCompletedPage(this);
+			TrackPackage(_updatePackage);
+			BuildPages();
+
+            communicationControl.SetKey("XXXX-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX");
+			// communicationControl only exists after InitializeComponent, so this call must stay
+			// below it.
+			_session = this.communicationControl.CreateSession();
+            
+            // The factory-default file depends on the current language, which comes from the
+            // shared StringManager.
+            DeviceSetup = new FirmwareUpdateSetupManager(module.Info.GetFactoryDefaultFileName(this.StringManager.LanguageID));
+
+            this.SerialPortsDetector = new SerialPortsDetector(this);
+            this.SerialPortsDetector.MaxInterval = COM_PORT_POLLER_TIMEOUT;
+                            
+            // Runs last so the localized text reaches every control created above.
+            this.StringManager.SetControlText(this);
+        }		
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The package the wizard currently works with. A replaced package is not deleted at once,
+		/// because the new one might use the same directory. It stays tracked and is cleaned up
+		/// when the wizard ends.
+		/// </summary>
+		public FirmwareUpdatePackage UpdatePackage
+		{
+			get
+			{
+				return _updatePackage;
+			}
+			set
+			{
+				TrackPackage(value);
+				_updatePackage = value;
+			}
+		}
+
+		public string InstallerCode
+		{
+			get
+			{
+				return _installerCode; 
+			}
+			set
+			{
+				_installerCode = value;
+			}
+		}
+
+		public CommunicationSession Session
+		{
+			get { return _session; }
+			set { _session = value; }
+		}
+
+		public bool Connected
+		{
+			get
+			{
+				return _connected;
+			}
+			set
+			{
+				_connected = value;
+			}
+		}
+
+		public Device Device
+		{
+			get
+			{
+				return _device;
+			}
+			set
+			{
+				_device = value; 
+			}
+		}
+
+        public FirmwareUpdateSetupManager DeviceSetup
+		{ 
+			get
+            {
+                return this._deviceSetup;
+            }
+			set
+            {
+                this._deviceSetup = value;
+            }
+		}
+
+		public VersionData AudioVersion
+		{
+			get
+			{
+				return _audioVersion;
+			}
+			set
+			{
+				_audioVersion = value;
+			}
+		}
+
+        public string AudioLang
+		{
+			get
+			{
+                return this._audioLang;
+			}
+			set
+			{
+                this._audioLang = value;			
+			}
+		}
+
+		public SerialSettings ConnectionSettings
+		{
+			get
+			{
+				return _connectionSettings;
+			}
+
+			set
+			{
+				_connectionSettings = value;
+			}
+		}
+
+        /// <summary>
+        /// True only if a port is configured and the system currently lists it. For example, a
+        /// configured "COM3" whose adapter has been unplugged gives false. List.Contains uses
+        /// ordinal, case-sensitive string equality.
+        /// </summary>
+        public bool IsComPortReady
+        {
+            get
+            {
+                string port = this.ConnectionSettings.COMPort;
+                if (string.IsNullOrEmpty(port))
+                    return false;
+
+                List<string> serialPorts = SerialSettings.GetSystemSerialPorts();
+                if (!serialPorts.Contains(port))
+                    return false;
+
+                return true;
+            }
+        }
+                
+        public DeviceUpdateMode UpdateMode
+		{
+            get { return this._updateMode; }
+            set { this._updateMode = value; }
+		}
+
+        public AudioUpdateMode AudioUpdateMode
+		{
+            get { return this._audioUpdateMode; }
+            set { this._audioUpdateMode = value; }
+		}
+
+        public SerialPortsDetector SerialPortsDetector
+        {
+            get { return this._serialPortsDetector; }
+            set { this._serialPortsDetector = value; }
+        }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// components is never assigned in InitializeComponent, so the null check keeps disposal
+		/// from failing. Package directories are handled here as well as in OnClosed, because a form
+		/// can be disposed without having been closed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose( disposing );
+
+			if (disposing)
+			{
+				// The child controls are gone by now. The pages go next, so nothing of the wizard
+				// should still hold a package file when the directories are tried again.
+				ReleasePages();
+				DeletePackages();
+			}
+		}
+
+		/// <summary>
+		/// Each page gets this form so it can read and write the shared state in its properties.
+		/// Pages given two successors are branch points: the update-settings page leads either to
+		/// the audio-settings page or straight to the version summary, and the firmware-update page
+		/// leads either to the audio-update pages or straight to completion. The order of the
+		/// AddNextPage calls on a branch point must be kept.
+		/// </summary>
+		private void BuildPages()
+		{
+			WizardPage selectFwPage = TrackPage(new SelectFwPage(this));
+			ProgressPage checkPackagePage = TrackPage(new CheckPackagePage(this));
+			WizardPage getInstallerCodePage = TrackPage(new GetInstallerCodePage(this));
+			WizardPage getUpdateSettingPage = TrackPage(new GetUpdateSettingPage(this));
+			WizardPage getAudioUpdateSettingPage = TrackPage(new GetAudioUpdateSettingPage(this));
+			ProgressPage getSetupPage = TrackPage(new GetSetupPage(this));
+			WizardPage versionSummaryPage = TrackPage(new VersionSummaryPage(this));
+			WizardPage setUnitForFwUpdatePage = TrackPage(new SetUnitForFwUpdatePage(this));
+			ProgressPage performUpdatePage = TrackPage(new PerformUpdatePage(this));
+			WizardPage setUnitForAudioUpdatePage = TrackPage(new SetUnitForAudioUpdatePage(this));
+			ProgressPage performAudioUpdatePage = TrackPage(new PerformAudioUpdatePage(this));
+			WizardPage updateCompletedPage = TrackPage(new UpdateCompletedPage(this));
 
 			selectFwPage.AddNextPage(new WizardPage[] { checkPackagePage });
 			checkPackagePage.AddNextPage(new WizardPage[] { getInstallerCodePage });
@@ -123,180 +337,32 @@
 			performUpdatePage.AddNextPage(new WizardPage[] { updateCompletedPage });
 			setUnitForAudioUpdatePage.AddNextPage(new WizardPage[] { performAudioUpdatePage });
 			performAudioUpdatePage.AddNextPage(new WizardPage[] { updateCompletedPage });
-
-            communicationControl.SetKey("XXXX-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX");
-			// communicationControl only exists after InitializeComponent, so this call must stay
-			// below it.
-			_session = this.communicationControl.CreateSession();
-            
-            // The factory-default file depends on the current language, which comes from the
-            // shared StringManager.
-            DeviceSetup = new FirmwareUpdateSetupManager(module.Info.GetFactoryDefaultFileName(this.StringManager.LanguageID));
-
-            this.SerialPortsDetector = new SerialPortsDetector(this);
-            this.SerialPortsDetector.MaxInterval = COM_PORT_POLLER_TIMEOUT;
-                            
-            // Runs last so the localized text reaches every control created above.
-            this.StringManager.SetControlText(this);
-        }		
-		#endregion
-
-		#region Properties
-		public FirmwareUpdatePackage UpdatePackage
-		{
-			get
-			{
-				return _updatePackage;
-			}
-			set
-			{
-				_updatePackage = value;
-			}
-		}
-
-		public string InstallerCode
-		{
-			get
-			{
-				return _installerCode; 
-			}
-			set
-			{
-				_installerCode = value;
-			}
-		}
-
-		public CommunicationSession Session
-		{
-			get { return _session; }
-			set { _session = value; }
-		}
-
-		public bool Connected
-		{
-			get
-			{
-				return _connected;
-			}
-			set
-			{
-				_connected = value;
-			}
-		}
-
-		public Device Device
-		{
-			get
-			{
-				return _device;
-			}
-			set
-			{
-				_device = value; 
-			}
-		}
-
-        public FirmwareUpdateSetupManager DeviceSetup
-		{ 
-			get
-            {
-                return this._deviceSetup;
-            }
-			set
-            {
-                this._deviceSetup = value;
-            }
-		}
-
-		public VersionData AudioVersion
-		{
-			get
-			{
-				return _audioVersion;
-			}
-			set
-			{
-				_audioVersion = value;
-			}
-		}
-
-        public string AudioLang
-		{
-			get
-			{
-                return this._audioLang;
-			}
-			set
-			{
-                this._audioLang = value;			
-			}
-		}
-
-		public SerialSettings ConnectionSettings
-		{
-			get
-			{
-				return _connectionSettings;
-			}
-
-			set
-			{
-				_connectionSettings = value;
-			}
-		}
-
-        /// <summary>
-        /// True only if a port is configured and the system currently lists it. For example, a
-        /// configured "COM3" whose adapter has been unplugged gives false. List.Contains uses
-        /// ordinal, case-sensitive string equality.
-        /// </summary>
-        public bool IsComPortReady
-        {
-            get
-            {
-                string port = this.ConnectionSettings.COMPort;
-                if (string.IsNullOrEmpty(port))
-                    return false;
-
-                List<string> serialPorts = SerialSettings.GetSystemSerialPorts();
-                if (!serialPorts.Contains(port))
-                    return false;
-
-                return true;
-            }
-        }
-                
-        public DeviceUpdateMode UpdateMode
-		{
-            get { return this._updateMode; }
-            set { this._updateMode = value; }
-		}
-
-        public AudioUpdateMode AudioUpdateMode
-		{
-            get { return this._audioUpdateMode; }
-            set { this._audioUpdateMode = value; }
-		}
-
-        public SerialPortsDetector SerialPortsDetector
-        {
-            get { return this._serialPortsDetector; }
-            set { this._serialPortsDetector = value; }
-        }
-		#endregion
-
-		#region Methods
-		/// <summary>
-		/// components is never assigned in InitializeComponent, so the null check keeps disposal
-		/// from failing.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers a page for ReleasePages and returns it, so creation and tracking cannot drift
+		/// apart.
+		/// </summary>
+		private T TrackPage<T>(T page) where T : WizardPage
+		{
+			_pages.Add(page);
+			return page;
+		}
+
+		/// <summary>
+		/// Disposes every page, including those that were not on the form when it was disposed.
+		/// The list is emptied, so a second call does nothing.
+		/// </summary>
+		private void ReleasePages()
+		{
+			foreach (WizardPage page in _pages)
+			{
+				IDisposable disposable = page as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+
+			_pages.Clear();
 		}
 
 		/// <summary>
@@ -330,13 +396,76 @@
 
 		/// <summary>
 		/// Runs on every close, whether or not an update finished, so extracted package files are
-		/// not left behind. It runs before base.OnClosed.
+		/// not left behind. It runs before base.OnClosed. A directory that is still in use does not
+		/// keep the form from closing; Dispose tries it again.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
-			UpdatePackage.DeletePackageDir();
+			DeletePackages();
 
 			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Remembers a package for DeletePackages. Packages are compared by reference, so two
+		/// packages that merely count as equal are both cleaned up, while the same package
+		/// assigned twice is listed once.
+		/// </summary>
+		private void TrackPackage(FirmwareUpdatePackage package)
+		{
+			if (package == null)
+				return;
+
+			foreach (FirmwareUpdatePackage tracked in _packages)
+			{
+				if (object.ReferenceEquals(tracked, package))
+					return;
+			}
+
+			_packages.Add(package);
+		}
+
+		/// <summary>
+		/// Tries to delete the directory of every tracked package, oldest first. Packages whose
+		/// directory is gone leave the list and the others stay, so a later call handles only what
+		/// is left.
+		/// </summary>
+		private void DeletePackages()
+		{
+			int index = 0;
+			while (index < _packages.Count)
+			{
+				if (TryDeletePackageDir(_packages[index]))
+					_packages.RemoveAt(index);
+				else
+					index++;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the directory could not be deleted for now, for example because a file
+		/// in it is still open. Unexpected exceptions are passed on.
+		/// </summary>
+		private static bool TryDeletePackageDir(FirmwareUpdatePackage package)
+		{
+			try
+			{
+				package.DeletePackageDir();
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// Already gone, perhaps together with another package in the same directory.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 		#endregion
 
